The reference lookup can say which marking files use a resource, but the answer includes the file being worked on. Anyone who wants to know whether a resource is shared with other marking files has to filter that number out by hand. Let callers ask for the users of a resource apart from one given file number, by resource file or by type and key. Existing lookups must keep their results.

The lookup by type and key selects the FileNo of every entry whose ContainsKey matches and hands the numbers back as an array. It has no notion of who is asking. That suits the question "who uses this resource", but a file that already has its own links cached is always part of the answer. For "does anyone else use this", which matters before a resource is overwritten or dropped, the result is never empty for such a file, so testing it for emptiness says nothing. The TrueType save process in the navigation program already calls the lookup with a resource file, and it is probably the sort of place where this distinction counts.

I want the exclusion to live next to the lookup, as one extra overload for each way of naming a resource: one taking a ResourceFile and a file number, the other taking a type, a key and a file number. An optional parameter on the present methods would be shorter, but it alters signatures that other assemblies are compiled against and would need a value meaning "exclude nothing". Separate overloads leave the present methods alone. They also cannot be confused with each other: the two-argument forms differ in their second argument, int against string, and the third form has its own argument count.

Each new overload calls the matching existing lookup and drops the unwanted number from its result. I prefer that to repeating the query with a second condition, because the rule for what counts as a reference then stays in one place. The cost is a second small array, which is negligible here. Calling ToArray on the filtered sequence also means that the caller gets a finished result, as with the type and key lookup today, and not one that is evaluated later.

Take entries 2, 5 and 9 that all contain the same key. The present lookup gives 2, 5, 9, and that stays so. Excluding 5 gives 2, 9, still ascending, since filtering keeps the order of the sorted list. If only entry 5 contains the key, the present lookup gives 5, while excluding 5 gives an empty array, which is the "nobody else" answer that is missing now. Comparing by number is enough, because the list holds one entry per file number.

Excluding a number that has no entry, or whose entry lacks the resource, simply returns the full result; I see no reason to treat that as an error. A test should pin down those two cases, the sole-user case giving an empty result, and the ordering with a middle number left out, for both ways of naming the resource. The header comment speaks of "both" FindReferencedFileNumbers queries, which stops being true with four of them, so its wording has to change too. The statement about linear scanning still holds, since the new overloads go through the same scan.

@@ -3,7 +3,7 @@
  * marking file links to, in a list sorted ascending by file number. Entries arrive through the
  * public Set overloads, which build keys from a MarkingFile and pass them to the internal
  * Set(CachedResourceKeys). That method replaces any entry with the same number and never stores an
- * empty one. Get, Remove and both FindReferencedFileNumbers queries scan the list linearly. CopyTo
+ * empty one. Get, Remove and the FindReferencedFileNumbers queries scan the list linearly. CopyTo
  * rebuilds another instance's contents from copies of this one's entries.
  */
 using System;
@@ -229,6 +229,37 @@
         }
 
         /// <summary>
+        /// 指定されたリソースファイルを持つマーキングファイルのうち、
+        /// 指定されたファイル番号以外のファイル番号を返します。
+        /// </summary>
+        /// <param name="resourceFile">リソースファイルのインスタンスを指定します。</param>
+        /// <param name="excludedFileNo">結果から除外するマーキングファイル番号を指定します。</param>
+        /// <returns>除外後のマーキングファイルのファイル番号の一覧を返します。</returns>
+        public IEnumerable<int> FindReferencedFileNumbers(ResourceFile resourceFile, int excludedFileNo)
+        {
+            // An empty result means that no marking file other than the excluded one uses the
+            // resource.
+            return this.FindReferencedFileNumbers(resourceFile)
+                .Where(fileNo => fileNo != excludedFileNo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定された特定のリソースファイルを持つマーキングファイルのうち、
+        /// 指定されたファイル番号以外のファイル番号を返します。
+        /// </summary>
+        /// <param name="resourceType">検索するリソースの種類を指定します。</param>
+        /// <param name="resourceKey">特定のリソースファイルキーを指定します。</param>
+        /// <param name="excludedFileNo">結果から除外するマーキングファイル番号を指定します。</param>
+        /// <returns>除外後のマーキングファイルのファイル番号の一覧を返します。</returns>
+        public IEnumerable<int> FindReferencedFileNumbers(ResourceType resourceType, string resourceKey, int excludedFileNo)
+        {
+            return this.FindReferencedFileNumbers(resourceType, resourceKey)
+                .Where(fileNo => fileNo != excludedFileNo)
+                .ToArray();
+        }
+
+        /// <summary>
         /// メンバを初期化します。
         /// </summary>
         private void Initialize()
